The boss-list report always opens with a full date range, but a later query in which the user has left one of the two dates blank sends that blank straight to the stored procedure. The operator should be able to give only one date, or none. A blank end date should mean today, and a blank start date should mean the first day of the month the end date falls in, so clearing both gives the range the page opens with. Dates that are filled in must reach the procedure exactly as they do now.

When the page opens, Initialize works out a start date, the first of the current month, and an end date, today, both as yyyy-MM-dd strings, and stores them in the context. That rule exists only there, as two expressions on local variables. Once the operator sends a query of their own, nothing applies it again.

DoQuery hands queryParams.StartDate and queryParams.EndDate to the procedure as they stand. If either is null or an empty string, that is what goes in as @StartDate or @EndDate. SetQueryParams returns early only for a set that is non-null and has no entries at all. A set that carries one date and a blank for the other is not empty, so it replaces the previous parameters and the blank survives until the query runs.

What QP_Query_BossList does with a blank date still has to be checked. It probably fails to convert it, matches nothing, or reads it as some very early date, and none of those is a helpful answer on a summary report. The page already has a sensible idea of a default period, so the natural meaning of a missing date is the one the page itself uses when it opens.

For the end date that is simply today. For the start date I tie the default to the month of the end date and not to the current month. If someone clears the start and asks for an end in an earlier month, the first of the current month would lie after the end and the range would be upside down. Using the month of the end date avoids that, and it gives exactly the opening range when both dates are blank, because the end is then today.

I want one place to hold this rule, so I put it in a small internal class beside the provider, with a single static method that takes both dates and the current day and returns the completed pair. Initialize calls it with two nulls, and DoQuery calls it with whatever the query holds. Passing the day in keeps the rule free of the clock, so it can be tested with fixed dates. If Initialize kept its own expressions, the opening range and the completed range could drift apart later.

The other obvious spot is SetQueryParams, filling the blanks as soon as the parameters arrive. I prefer DoQuery for two reasons. It is the last step before the procedure, so it covers the parameters however they got there. It also leaves queryParams as the operator sent them, so a blank end date keeps meaning today if the same provider is queried again on the following day, where a date written into the parameters would go stale. The comment in SetQueryParams should say that blanks are kept there on purpose.

Take a query with a blank start and an end of 2024-03-15. Today the procedure receives an empty @StartDate and 2024-03-15. With the rule in place it receives 2024-03-01 and 2024-03-15. Now take a start of 2024-02-10 with a blank end, run on 2024-03-15. Today the end goes in empty; afterwards it goes in as 2024-03-15, and the start is still 2024-02-10.

The start can only be derived if the end date can be read as a date. When the operator supplies an end, I parse it with the invariant culture so the result does not depend on server settings; a value such as 2024/3/15 still yields a start of 2024-03-01. If the end cannot be read, I return both values untouched, so the procedure sees just what it sees now, and I do not guess a month from bad input. Parsing serves only to find the month: the end date itself is always passed on in the form it was given, never reformatted.

For a blank end I use the given day directly and do not format it and parse it back. That keeps the opening dates the same as before under any server culture, since they are still formatted by the same ToString call on the same values. Strings made only of spaces count as blank as well. One case I leave alone is a start later than today with a blank end: the range then comes out reversed, just as it would if the operator had typed those two dates, and it is not this rule's job to correct it.

The rest is small. The parsing needs System.Globalization, and the summary at the top of the file should mention how blank dates are treated, since it describes the provider's query. The first call of DoQuery still returns its empty table before any of this is reached, and the operator parameter is added as before.

Tests should pin the rule with a fixed day of 2024-03-15: both blank gives 2024-03-01 and 2024-03-15; a blank start with an end of 2023-12-31 gives 2023-12-01; a blank end keeps the given start and yields 2024-03-15; two filled dates come back character for character; and a blank start with an unreadable end comes back unchanged. Against a database, it is worth running one query with a cleared start and comparing it with the same query with the first of the month typed in, as the two should now match.

@@ -5,10 +5,13 @@
  * StatBossListDataProvider from those params. The provider returns an empty table on its first
  * query, and after that calls the stored procedure QP_Query_BossList with the operator EID and the
  * dates. SetQueryParams ignores an empty parameter set, so the previous dates stay in force.
+ * A date left blank in a query is completed before the procedure is called: a blank end date
+ * means today, a blank start date means the first of the month of the end date.
  */
 using Galbenia.Web.Script;
 using TelriDor.Web.Core.Operator.Power;
 using System;
+using System.Globalization;
 using TelriDor.Web.Core.Pages;
 using TelriDor.Web.Core.DataProviderQuery;
 using TelriDor.Web.Config;
@@ -22,11 +25,12 @@
         public override void Initialize()
         {
             base.Initialize();
-            var now = DateTime.Now;
-            // Both dates use the yyyy-MM-dd format, which is how they are passed to the procedure
-            // as @StartDate and @EndDate.
-            var startdate = new DateTime(now.Year, now.Month, 1).ToString("yyyy-MM-dd");
-            var enddate = now.ToString("yyyy-MM-dd");
+            // With no dates given, the range runs from the first of the current month to today. Both
+            // dates use the yyyy-MM-dd format, which is how they are passed to the procedure as
+            // @StartDate and @EndDate.
+            var range = StatBossDateRange.Complete(null, null, DateTime.Now);
+            var startdate = range.StartDate;
+            var enddate = range.EndDate;
             base.Context["startdate"] = startdate;
             base.Context["enddate"] = enddate;
             base.pageParams.StartDate = startdate;
@@ -44,6 +48,42 @@
             };
         }
 
+    }
+
+    /// <summary>
+    /// 查询日期区间，空缺的日期自动补齐
+    /// </summary>
+    internal class StatBossDateRange
+    {
+        private const string DateFormat = "yyyy-MM-dd";
+
+        public string StartDate { get; private set; }
+        public string EndDate { get; private set; }
+
+        /// <summary>
+        /// A blank end date becomes today; a blank start date becomes the first of the month of the
+        /// end date. Dates that are given are returned exactly as they came in.
+        /// </summary>
+        public static StatBossDateRange Complete(string startDate, string endDate, DateTime today)
+        {
+            var range = new StatBossDateRange { StartDate = startDate, EndDate = endDate };
+            var lastDay = today;
+            if (string.IsNullOrWhiteSpace(endDate))
+            {
+                range.EndDate = today.ToString(DateFormat);
+            }
+            else if (!DateTime.TryParse(endDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out lastDay))
+            {
+                // The month of an unreadable end date is unknown, so nothing is filled in.
+                return range;
+            }
+
+            if (string.IsNullOrWhiteSpace(startDate))
+            {
+                range.StartDate = new DateTime(lastDay.Year, lastDay.Month, 1).ToString(DateFormat);
+            }
+            return range;
+        }
     }
 
     [Serializable]
@@ -73,8 +113,10 @@
                     return new System.Data.DataTable();
                 }
                 dapper.AddParameter("@OperatorID", SessionManager.EID);//操作员ID 
-                dapper.AddParameter("@StartDate", queryParams.StartDate);//会计期始日期 
-                dapper.AddParameter("@EndDate", queryParams.EndDate);//会计期末日期 
+                // Completed here and not stored, so a blank end date always means the day of the query.
+                var range = StatBossDateRange.Complete(queryParams.StartDate, queryParams.EndDate, DateTime.Now);
+                dapper.AddParameter("@StartDate", range.StartDate);//会计期始日期 
+                dapper.AddParameter("@EndDate", range.EndDate);//会计期末日期 
                 return dapper.ExecuteProcedure("QP_Query_BossList");
             }
 
@@ -84,6 +126,7 @@
         {
             // A non-null but empty set returns early and keeps the current queryParams; any other
             // set, null included, goes to the base and replaces queryParams with a converted copy.
+            // A date left blank in that set stays blank in queryParams; DoQuery completes it.
             if (queryParams != null && queryParams.Count == 0)
             {
                 return;
